Several rules that these tests exist to guard are only half pinned down. The script theory tries one valid script and one position for most errors. The settings test shows bad values being rejected but never shows corrected values being stored. The bus test does not check delivery order or what happens with more than one handler. The server test is named "up to three" but never adds a fourth host or removes one. The Save, file request and audio tests stop early. Each rule should be exercised from both sides, so that a regression in any of them fails a test.

These tests drive the session editor through its scenes and check that rules spanning several parts agree. Reading each test against its own name and comments, most cover only the refusing half of a rule, or only one instance of it. A regression on the other side would pass unnoticed. I want to add cases that close those gaps. I will only use calls the file already makes: Run, Click, Shown, On, Go, Get, PathOf, Frames, the EventBus methods and the CurrentSessionModel properties. I invent no new harness API.

The script theory has one valid row, "0 | 5 | a\n5 | 60 | b\n65 | 10.5 | c". Its comment fixes the length text for 75.5 seconds as "Length of Script: 1 minute and 15 seconds". The expected length comes only from whether the error is empty, so any new valid row must also end at 75.5 seconds. I will add "0 | 75.5 | a", a single line that ends there, and "0 | 5 | a\n\n5 | 70.5 | b", which ends there after a blank line. The existing blank-line row reports "Line 3", so blank lines count toward the numbering but are otherwise skipped. A valid script with a blank line in it should therefore parse. The comment about the valid case must then speak of every valid case, not one.

The error rows also only show each message at one position. I will add an overlap on line 2 without a blank line, "0 | 5 | a\n3 | 1 | b". It must still say "finishes at 5", because the first line ends at 0 + 5. I will add an empty text on line 2 and a non-numeric stay time "0 | x | a". Since -1 already gives "could not parse StayTime", a letter gives the same message. Last comes a script with errors on both lines 2 and 3, "0 | 5 | a\nx | 1 | b\n0 | 1 |  ". The theory's name promises the first error, so the expected text is "Error in Line 2, could not parse StartTime". No current row has two errors, so that promise is untested today.

The theory never shows a parser recovering after an error, because each row starts a fresh session. I will add a separate fact. It feeds both parsers the overlap script and checks the error, then feeds the overlap corrected to start at 5 with a stay of 70.5. Both must then show an empty error and the 1 minute 15 seconds length, and CurrentSessionModel.TextScript must hold the corrected script. Under the present lines, a parser that keeps a stale error message after a fix would pass every test.

The settings test rests on its name, "stored only when all are valid". Yet it shows only rejected end edits that keep 0.75, 0.01 and 5. It never shows a value being stored. I will add a second fact. It first makes both opacity and fade-in bad, then corrects opacity with OnChangeOpacity 0.5. Opacity goes white and fade-in stays marked. An OnEndEditOpacity 0.5 must still leave 0.75 and 0.01 in place, with no change recorded, because fade-in is still invalid. Only after fade-in is changed and end-edited to 0.02 should the pair read (0.5f, 0.02f), with HasUnsavedChanges set and Save on. This is the exact boundary the name describes. I considered correcting only one field, but that would not tell "stored when this field is valid" apart from "stored when all are valid".

Both settings tests need the same colour helper. It is now a local function bound to a local constant in the first test. I will lift the path into a class constant and the helper into a private method. The first test keeps its local p, now set from that constant, so its Run strings stay the same. The comment that described the local function moves with it.

For the bus, the present test counts three entries in probe.Got after the load and two file events. A count cannot catch reordering or a duplicate that replaces a missing event. I will keep references to both file events and assert the exact list of loaded, first and second, while keeping the count. The recorded events are plain instances, so the list comparison probably falls back to reference equality. That is what I want here.

The bus test also never has two handlers for one event type at once, and never registers a handler after a post. I will add a fact with two Probe instances. The early probe is registered before a file event is posted. The late one is registered after that, and then a load event goes out. The early probe must hold both events and the late one only the load. After the early probe is unregistered, a repeated post must reach only the late probe, which then holds the load and the file event in that order. Finally I unregister the late probe so the shared singleton stays clean.

The Save test ends right after a load turns Save off. The other half of that rule is that a loaded session still knows its file. So an edit after loading must turn Save on, and plain Save must turn it off again without going through Save As. I will add that edit and save, then load once more and check that Save is still off.

The server test is called OneServerButtonPerFoundHostUpToThree, yet its loop stops at n = 3, so the limit is never exceeded. I will put the per-step check into a local function that refreshes through OnServerListUpdated and checks Server0 to Server2 against a shown count. The loop then runs to four hosts with the shown count capped at three. With four hosts the buttons must still read 127.0.0.1 to 127.0.0.3. That relies on the map keeping insertion order, as the current label check already does. I also remove the fourth and third hosts and expect two buttons, then remove the rest and expect none. I do not touch a Server3 object, since the test only knows three buttons exist.

The file request test refuses only the bundled legal text, which lies far from the queue. A stronger case is a file in the same folder as the queued one that was never selected, and a path that does not exist at all. I will write other.torrador next to q.torrador. The three refused paths then run through one loop, and each must leave the status at exactly "OFF " after five frames. After that, the queued request still has to start "OFF Reading/Sending File". This shows the refusals did not break the transmitter.

The audio test tries a fake wave file and a .txt file. I will add an empty .wav and a file with no extension, both likely edge cases of header and extension checks. In each round I will also assert that Save stays off. The Save test shows that a fresh session starts with Save off, so a rejected file that still marked the session changed would now fail. The comment will say that none of the four may enable Save.

The header comment says the bus must dispatch by event type. I will add that it reaches every handler registered when the event is posted, since the new fact tests exactly that. Every check that exists today stays in place. The changes only add cases or make assertions stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that span several parts of the session editor. Both text script parsers must agree
  * on errors and length, and subliminal settings are stored only once every field is valid. The
- * EventBus must dispatch by event type, and the Save button must follow edits, saves and loads.
+ * EventBus must dispatch by event type to every handler registered when the event is posted, and
+ * the Save button must follow edits, saves and loads.
  * The wireless and audio paths must refuse what they cannot serve. Each test builds its scene,
  * drives it with Run, Click or direct property writes, and then asserts on displayed text, colors
  * and CurrentSessionModel.
@@ -17,18 +18,32 @@
 
 public class RuleTests : Fixture
 {
+    const string Subliminal = "Features/TextSubliminalSettings";
+
+    /// <summary>
+    /// Reads the background colors of the named text subliminal settings fields so they can be
+    /// compared with SessionMakerTests.Invalid and white.
+    /// </summary>
+    Color[] Colors(params string[] fields) => fields.Select(f => Get<Image>(Subliminal + "/" + f).color).ToArray();
+
     [Theory]
     [InlineData("0 | 5", "Error in Line 1, invalid format")]
     [InlineData("0 | 5 | a\nx | 1 | b", "Error in Line 2, could not parse StartTime")]
     [InlineData("0 | -1 | a", "Error in Line 1, could not parse StayTime")]
     [InlineData("0 | 5 | a\n\n4 | 1 | b", "Error in Line 3, Line begins before last line finishes at 5")]
     [InlineData("0 | 5 |   ", "Error in Line 1, TextToDisplay is empty")]
+    [InlineData("0 | 5 | a\n3 | 1 | b", "Error in Line 2, Line begins before last line finishes at 5")]
+    [InlineData("0 | 5 | a\n5 | 5 |   ", "Error in Line 2, TextToDisplay is empty")]
+    [InlineData("0 | x | a", "Error in Line 1, could not parse StayTime")]
+    [InlineData("0 | 5 | a\nx | 1 | b\n0 | 1 |  ", "Error in Line 2, could not parse StartTime")]
     [InlineData("0 | 5 | a\n5 | 60 | b\n65 | 10.5 | c", "")]
+    [InlineData("0 | 75.5 | a", "")]
+    [InlineData("0 | 5 | a\n\n5 | 70.5 | b", "")]
     public void BothScriptParsersShowTheFirstErrorOrTheLength(string script, string error)
     {
-        // The valid case ends at 65 + 10.5 = 75.5 seconds and is expected to read as 1 minute and
-        // 15 seconds, so the half second does not show. Any error replaces the length with the
-        // fixed message.
+        // Every valid case ends at 75.5 seconds, for example 65 + 10.5, and is expected to read as
+        // 1 minute and 15 seconds, so the half second does not show. Any error replaces the length
+        // with the fixed message, and only the first error of a script is reported.
         string length = error == "" ? "Length of Script: 1 minute and 15 seconds" : "Text cannot be parsed.";
         SessionMaker();
         Get<TextScriptHandler>("Features/OldTextScript").SetText(script);
@@ -44,12 +59,30 @@
     }
 
     [Fact]
+    public void CorrectingAScriptClearsTheErrorInBothParsers()
+    {
+        const string bad = "0 | 5 | a\n4 | 1 | b", good = "0 | 5 | a\n5 | 70.5 | b";
+        const string length = "Length of Script: 1 minute and 15 seconds";
+        SessionMaker();
+        var old = Get<TextScriptHandler>("Features/OldTextScript");
+        var model = Get<TextScriptViewModel>("Features/TextScript");
+        old.SetText(bad);
+        model.ScriptingInput = bad;
+        Assert.Equal("Error in Line 2, Line begins before last line finishes at 5", Shown("Features/OldTextScript/Error"));
+        Assert.Equal("Error in Line 2, Line begins before last line finishes at 5", model.ErrorMessage);
+        // Fixing the overlap must clear the error in both parsers, bring back the length and let
+        // the corrected script reach the session.
+        old.SetText(good);
+        model.ScriptingInput = good;
+        Assert.Equal(("", length), (Shown("Features/OldTextScript/Error"), Shown("Features/OldTextScript/Length")));
+        Assert.Equal(("", length), (model.ErrorMessage, model.LengthInfo));
+        Assert.Equal(good, CurrentSessionModel.TextScript);
+    }
+
+    [Fact]
     public void SettingsFlagBadValuesAndAreStoredOnlyWhenAllAreValid()
     {
-        const string p = "Features/TextSubliminalSettings";
-        // Reads the background colors of the named input fields so they can be compared with
-        // SessionMakerTests.Invalid and white.
-        Color[] Colors(params string[] fields) => fields.Select(f => Get<Image>(p + "/" + f).color).ToArray();
+        const string p = Subliminal;
         SessionMaker();
         // Entering subliminal text brings the text subliminal settings; the reference kept next is
         // checked at the end to show that rejected edits never reach it.
@@ -83,6 +116,32 @@
         Assert.False(CurrentSessionModel.HasUnsavedChanges);
     }
 
+    [Fact]
+    public void CorrectedSettingsAreStoredOnceEveryFieldIsValid()
+    {
+        const string p = Subliminal;
+        SessionMaker();
+        Run("Features/TextSubliminals OnEndEditTextSubliminals x");
+        var settings = CurrentSessionModel.TextSubliminalSettings;
+        CurrentSessionModel.HasUnsavedChanges = false;
+        // With opacity and fade-in both bad, correcting only the opacity clears its mark but
+        // stores nothing, because the fade-in field is still invalid.
+        Run(p + " OnChangeOpacity 1.5");
+        Run(p + " OnChangeFadeInTime -1");
+        Run(p + " OnChangeOpacity 0.5");
+        Assert.Equal(new[] { Color.white, SessionMakerTests.Invalid }, Colors("Opacity", "FadeTimeIn"));
+        Run(p + " OnEndEditOpacity 0.5");
+        Assert.Equal((0.75f, 0.01f), (settings.MaxOpacity, settings.FadeInTime));
+        Assert.False(CurrentSessionModel.HasUnsavedChanges);
+        // Correcting the fade-in as well makes every field valid, so both values are stored and
+        // the edit is recorded.
+        Run(p + " OnChangeFadeInTime 0.02");
+        Run(p + " OnEndEditFadeInTime 0.02");
+        Assert.Equal(new[] { Color.white, Color.white }, Colors("Opacity", "FadeTimeIn"));
+        Assert.Equal((0.5f, 0.02f), (settings.MaxOpacity, settings.FadeInTime));
+        Assert.True(CurrentSessionModel.HasUnsavedChanges && On("Ribbon/Save"));
+    }
+
     /// <summary>
     /// Handles two event types through separate OnEvent overloads, so any other posted type, such
     /// as SessionUpdatedEvent, is never recorded.
@@ -115,15 +174,41 @@
         bus.PostEvent(loaded);
         bus.PostEvent(new CurrentSessionModel.SessionUpdatedEvent());
         Assert.Equal(new object[] { loaded }, probe.Got);
-        bus.PostEvent(new FileReceivedEvent());
-        bus.PostEvent(new FileReceivedEvent());
+        var (first, second) = (new FileReceivedEvent(), new FileReceivedEvent());
+        bus.PostEvent(first);
+        bus.PostEvent(second);
         // The one-shot handler fired once across two posts, and the probe holds the load event
-        // plus both file events.
+        // plus both file events in the order they were posted.
         Assert.Equal((1, 3), (oneShot.Count, probe.Got.Count));
+        Assert.Equal(new object[] { loaded, first, second }, probe.Got);
         bus.Unregister(probe);
         // After unregistering, reposting an event the probe handles leaves its count at 3.
         bus.PostEvent(loaded);
         Assert.Equal(3, probe.Got.Count);
+        Assert.Equal(new object[] { loaded, first, second }, probe.Got);
+    }
+
+    [Fact]
+    public void EventBusDeliversToEveryHandlerRegisteredWhenPosting()
+    {
+        var bus = EventBus.Instance;
+        var (early, late) = (new Probe(), new Probe());
+        bus.Register(early);
+        var before = new FileReceivedEvent();
+        bus.PostEvent(before);
+        // A handler registered after a post never sees that event, while both handlers see the
+        // next one.
+        bus.Register(late);
+        var after = new CurrentSessionModel.SessionLoadedEvent();
+        bus.PostEvent(after);
+        Assert.Equal(new object[] { before, after }, early.Got);
+        Assert.Equal(new object[] { after }, late.Got);
+        // Unregistering one handler leaves the other receiving.
+        bus.Unregister(early);
+        bus.PostEvent(before);
+        Assert.Equal(new object[] { before, after }, early.Got);
+        Assert.Equal(new object[] { after, before }, late.Got);
+        bus.Unregister(late);
     }
 
     [Fact]
@@ -148,6 +233,15 @@
         Click("Ribbon/Load", file);
         Assert.False(On("Ribbon/Save"));
         Assert.True(On("Ribbon/SaveAs"));
+        // The loaded session keeps the file it came from, so a later edit can be saved with plain
+        // Save, which turns itself off again without asking for a name.
+        Run("Features/General OnNameEndEdit B");
+        Assert.True(On("Ribbon/Save"));
+        Click("Ribbon/Save");
+        Assert.False(On("Ribbon/Save"));
+        // Loading the file once more brings back a clean state with Save off.
+        Click("Ribbon/Load", file);
+        Assert.False(On("Ribbon/Save"));
     }
 
     [Fact]
@@ -157,19 +251,33 @@
         Frames();
         // The server map from getServers is keyed by address. Each added host must show exactly
         // one more button, labelled with its address and host name on two lines, across three
-        // entries.
+        // entries. A fourth host finds no free button, and removing hosts hides their buttons.
         var servers = Get<SessionTransmitter>("WirelessImport/Transmitter").getServers();
+        var controller = Get<SessionTransmissionController>("WirelessImport");
+        // Rebuilds the buttons from the map and checks that exactly the first shown buttons of the
+        // three are active, each labelled with the matching address and host name.
+        void Refresh(int shown)
+        {
+            controller.OnServerListUpdated();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i < shown, Go("WirelessImport/Server" + i).activeSelf);
+                if (i < shown) Assert.Equal($"127.0.0.{i + 1}\nHost{i + 1}", Shown($"WirelessImport/Server{i}/Label"));
+            }
+        }
         Assert.False(Go("WirelessImport/Server0").activeSelf);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= 4; n++)
         {
             servers["127.0.0." + n] = new SessionTransmitter.LookAroundServerInfo("Host" + n, 0);
-            Get<SessionTransmissionController>("WirelessImport").OnServerListUpdated();
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(i < n, Go("WirelessImport/Server" + i).activeSelf);
-                if (i < n) Assert.Equal($"127.0.0.{i + 1}\nHost{i + 1}", Shown($"WirelessImport/Server{i}/Label"));
-            }
+            Refresh(n < 3 ? n : 3);
         }
+        // Dropping the fourth and third hosts leaves two buttons, and dropping the rest leaves none.
+        servers.Remove("127.0.0.4");
+        servers.Remove("127.0.0.3");
+        Refresh(2);
+        servers.Remove("127.0.0.2");
+        servers.Remove("127.0.0.1");
+        Refresh(0);
     }
 
     [Fact]
@@ -181,11 +289,17 @@
         Click("Ribbon/Wifi");
         Click("Wifi/Select", queued);
         Assert.True(On("Wifi/Start"));
-        // A request for a file outside the selected queue, here the bundled legal text, leaves the
-        // status at its idle text after a few frames.
-        EventBus.Instance.PostEvent(new FileRequestedEvent(Path.Combine(Root, "Assets/Resources/legal/legal.txt")));
-        Frames(5);
-        Assert.Equal("OFF ", Shown("Wifi/Status"));
+        // Requests for files outside the selected queue, here the bundled legal text, an unselected
+        // file next to the queued one and a path that does not exist, each leave the status at its
+        // idle text after a few frames.
+        string other = PathOf("other.torrador");
+        File.WriteAllBytes(other, new byte[100]);
+        foreach (var refused in new[] { Path.Combine(Root, "Assets/Resources/legal/legal.txt"), other, PathOf("missing.torrador") })
+        {
+            EventBus.Instance.PostEvent(new FileRequestedEvent(refused));
+            Frames(5);
+            Assert.Equal("OFF ", Shown("Wifi/Status"));
+        }
         // Requesting the queued file itself starts the transfer status.
         EventBus.Instance.PostEvent(new FileRequestedEvent(queued));
         Frames(5);
@@ -196,17 +310,21 @@
     public void UnreadableOrUnsupportedAudioLeavesTheSessionWithoutAudio()
     {
         SessionMaker();
-        // One file has a wave extension but no wave content, and the other has an unsupported
-        // extension. Neither may set audio or leave a file in the temp folder.
+        // One file has a wave extension but no wave content, another is an empty wave file, and
+        // the last two have an unsupported extension or none at all. None may set audio, leave a
+        // file in the temp folder or enable Save.
         File.WriteAllText(PathOf("noise.wav"), "not a wave file");
+        File.WriteAllBytes(PathOf("empty.wav"), new byte[0]);
         File.WriteAllText(PathOf("notes.txt"), "text");
-        foreach (var name in new[] { "noise.wav", "notes.txt" })
+        File.WriteAllText(PathOf("notes"), "text");
+        foreach (var name in new[] { "noise.wav", "empty.wav", "notes.txt", "notes" })
         {
             Click("Features/Audio/Select", PathOf(name));
             Frames(3);
             Assert.Equal("- None -", Shown("Features/Audio/Filename"));
             Assert.True(string.IsNullOrEmpty(CurrentSessionModel.AudioFileName));
             Assert.Empty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "temp")));
+            Assert.False(On("Ribbon/Save"));
         }
     }
 }
